Looking up what leads into an item walks every item of every exported workflow again on each call, so export cost grows with items times lookups. Make repeated LocatePreviousItem calls cheap on large projects, with the same results in the same order.

LocatePreviousItem flattens AllItems of all workflows, keeps the Route instances and compares each endpoint with the item in question. Nothing from that walk survives the call. With two workflows of 500 items each, 100 calls visit 100,000 items, although the set of routes is probably the same every time. ReferencePickerExporter and WizardExporter receive the locator through their constructors, so one instance most likely serves many lookups during an export.

Both branches compare the endpoint's WorkflowName and ViewName by equality, and only the Tab branch also checks TabName. That makes the workflow and view name pair a natural key: one ILookup serves both cases, and the tab branch filters its small group by TabName. In the example above, the 1,000 items are visited once and each later call goes straight to its group. I prefer this to merging the two queries into one loop, which would still walk everything per call. I build the lookup on first use, not in construction, because the workflows may not be fully populated when the locator is created.

Results stay the same. A lookup keeps source order within a group, and tuple keys compare strings ordinally, as == does, and accept null names. For a tab "Details" on bar "Main" in workflow "Orders", today's condition selects routes whose endpoint holds those three names; the new code takes the group ("Orders", "Main") and keeps those with TabName "Details". A view "Main" in "Orders" gets the whole group, whatever the TabName, as today. An item nobody targets gets an empty sequence. Routes with a null Endpoint are dropped before the keys are formed.

Two differences deserve care. Routes or endpoints changed after the first lookup are no longer noticed by that instance; an export probably only reads the workflows, but that still has to be checked. Also, item.Workflow is now read even when no route has an endpoint, so an item without a workflow would fail there too, where today it fails only once such a route exists. Tests should pin down the tab and view cases, a route without an endpoint, the order of several routes into one view, and two successive calls for different items on one locator. The class comment should mention the index as well.

@@ -1,6 +1,7 @@
 /*
  * Resolves navigation across every exported workflow, which the class keeps from its constructor
- * and searches in both methods. LocatePreviousItem gathers items of a requested type that lead
+ * and searches in both methods. Routes are indexed by their target on first use.
+ * LocatePreviousItem gathers items of a requested type that lead
  * into an item, either directly or through any Route whose endpoint targets it.
  * LocateNextWorkflowItem walks forward from an item through edges and routes until it reaches a
  * concrete web item. It returns null when the chain breaks or loops.
@@ -14,6 +15,14 @@
 
 internal class ExportLocator(Workflow[] workflows)
 {
+    private ILookup<(string WorkflowName, string ViewName), Route> routesByTarget;
+
+    // Built once, so the workflows must not change after the first lookup.
+    private ILookup<(string WorkflowName, string ViewName), Route> RoutesByTarget =>
+        routesByTarget ??= workflows.SelectMany(w => w.AllItems).OfType<Route>()
+            .Where(r => r.Endpoint != null)
+            .ToLookup(r => (r.Endpoint.WorkflowName, r.Endpoint.ViewName));
+
     public IEnumerable<T> LocatePreviousItem<T>(WorkflowItem item, System.Predicate<T> filter = null)
         where T : IWorkflowItem
     {
@@ -26,12 +35,9 @@
         // other item is targeted by workflow name and item name. Routes without an endpoint are
         // skipped.
         var currentItem = item is Tab tab
-            ? workflows.SelectMany(w => w.AllItems).OfType<Route>().Where(r =>
-                r.Endpoint != null && r.Endpoint.WorkflowName == tab.Workflow.Name &&
-                r.Endpoint.ViewName == tab.TabBar.Name && r.Endpoint.TabName == tab.Name)
-            : workflows.SelectMany(w => w.AllItems).OfType<Route>().Where(r =>
-                r.Endpoint != null && r.Endpoint.WorkflowName == item.Workflow.Name &&
-                r.Endpoint.ViewName == item.Name);
+            ? RoutesByTarget[(tab.Workflow.Name, tab.TabBar.Name)]
+                .Where(r => r.Endpoint.TabName == tab.Name)
+            : RoutesByTarget[(item.Workflow.Name, item.Name)];
         var parent = currentItem.SelectMany(r => r.IncomingItems.OfType<T>())
             .Where(i => filter(i)).Distinct();
         // An item reached both directly and through a route appears once, and the array is built
